Sign-up does not cope well with incomplete or malformed posts. If the password, confirmation or mobile field is missing from the post, the handler throws before any of its own checks run. The email is never checked at all. An empty address can collide with unrelated accounts in the duplicate lookup, and a malformed one can leave an account that only email activation can unlock stuck forever. A non-numeric invitor value in the session crashes the request after the account has already been saved. Each of these should end in a clear sign-up error, or be safely ignored.

The click handler reads password, passwordconfirm and mobile with Request.Form[...].ToString().Trim(). Request.Form returns null for a field that is not in the post, so a hand-built request, or a form variant without a mobile box, fails with a NullReferenceException. It never gets to the friendly SetError path the rest of the method uses. Email and username already go through Utils.Helper.GetString with an empty default. For the other three fields I only need the same "missing means empty" behaviour. I treat null as string.Empty before Trim, so a missing password then reaches the existing "密码不能为空！" check.

The email has no validation at all, and that matters in two concrete ways the code shows. First, the duplicate lookup is built as " email='{0}' or username='{1}'". With strEmail empty and username "alice", that becomes " email='' or username='alice'", which matches any stored account whose email is blank. The new user is then told "已有该账户" even though the name is free. Second, when ASSystem.Emailverify is 1, the account is saved with Enable "N" and a Recode that only ever reaches the user through sentEmail. An empty or malformed address means the mail cannot arrive, and the account stays disabled for good.

So the email should be trimmed and then rejected when empty or plainly malformed. That should happen next to the other field checks, before BLL.UserInfo is touched, and with the same SetError / Redirect / End pattern and message style. I use a deliberately loose pattern: something without spaces or a second @, then @, then a dotted part. The aim is to catch blanks, typos like a missing @, and stray whitespace, not to enforce a full address grammar that could reject real addresses. Regex needs System.Text.RegularExpressions, so that import comes with it. Trimming also means a padded address is stored, compared and mailed without its surrounding spaces. That is the only visible change for input that was already accepted.

I place the email checks after the password-empty check rather than before the mismatch check. The existing comment documents the order in which errors are reported, and I would rather extend that order than reshuffle it. A post with a mismatched password and an empty email still reports the mismatch first, as today.

The invitor step runs after bll.Add has already succeeded. It calls int.Parse on Session["invitor"].ToString(), so any value that is not an integer throws at that point. The account is stored, but the user never gets logged in or mailed. The invitor value also stays in the session, and a retry only hits "已有该账户". Rather than parse and hope, I use int.TryParse and only write an Invite when the value is a positive id. I clear the session value whether or not it was usable. A bad value should not linger, and the existing comment about not crediting an invitor twice still holds. The only behavioural difference for valid ids is none. An empty string, which the old code left in the session, is now cleared too, and that is harmless.

I considered validating the invitor where it is first put into the session. That probably happens on another page, though, and this handler should not depend on it. Guarding at the point of use keeps the fix local. I also leave the mobile value unvalidated beyond the null handling. Its format rules are not expressed anywhere in these lines, and inventing them would change what is accepted today.

For example, a post with username "alice", matching passwords, and email "  " currently trims nothing. It runs the lookup with email='  ' and either collides or creates an account with a blank address. With the change it stops with "邮箱不能为空！". A post that omits the mobile field currently throws in the handler. With the change it proceeds with an empty mobile, exactly as an empty box would.

Tests should pin these cases: a missing password field yields "密码不能为空！" rather than an exception; an empty email and one without @ each produce their own error and create no user; " bob@example.org " is stored trimmed; a session invitor of "abc" lets registration finish, adds no Invite, and clears the session; a numeric invitor still adds exactly one Invite.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,12 +66,13 @@
             string strUsername = Utils.Helper.GetString(Request.Form["username"], string.Empty);
 
             // Password, confirmation and mobile are read straight from the form and trimmed,
-            // unlike email and username, which go through the helper.
-            string strPassword = Request.Form["password"].ToString().Trim();
-
-
-            string strPasswordConfirm = Request.Form["passwordconfirm"].ToString().Trim();
-            string strMobile = Request.Form["mobile"].ToString().Trim();
+            // unlike email and username, which go through the helper. A field missing from the
+            // post counts as empty, so it reaches the checks below instead of throwing.
+            string strPassword = (Request.Form["password"] ?? string.Empty).Trim();
+
+
+            string strPasswordConfirm = (Request.Form["passwordconfirm"] ?? string.Empty).Trim();
+            string strMobile = (Request.Form["mobile"] ?? string.Empty).Trim();
             // The default 0 given to GetInt is the same value as the all-cities entry.
             int cityId = Utils.Helper.GetInt(Request.Form["city"],0);
 
@@ -104,6 +106,18 @@
             if (strPassword == "")
             {
                 SetError("密码不能为空！"); Response.Redirect("signup.aspx"); Response.End();
+            }
+            // The email is both part of the duplicate check and the activation address, so an
+            // empty value would match every account stored without email, and a malformed one
+            // would leave an account that needs activation unreachable.
+            strEmail = strEmail.Trim();
+            if (strEmail == "")
+            {
+                SetError("邮箱不能为空！"); Response.Redirect("signup.aspx"); Response.End();
+            }
+            if (!Regex.IsMatch(strEmail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                SetError("邮箱格式不正确！"); Response.Redirect("signup.aspx"); Response.End();
             }
             BLL.UserInfo bll = new BLL.UserInfo();
             Model.UserInfo user = new Model.UserInfo();
@@ -205,21 +219,24 @@
                 int UserID = bll.GetMaxId();
                 if (Session["invitor"] != null)
                 {
-                    if (Session["invitor"].ToString() != "")
+                    // The account is already stored here, so a session value that is not a
+                    // positive id is skipped instead of failing the whole registration.
+                    int invitorId = 0;
+                    if (int.TryParse(Session["invitor"].ToString(), out invitorId) && invitorId > 0)
                     {
                         BLL.Invite binvite = new BLL.Invite();
                         Maticsoft.Model.Invite invite = new Model.Invite();
                         invite.Create_time = DateTime.Now;
-                        invite.User_id = int.Parse(Session["invitor"].ToString());
+                        invite.User_id = invitorId;
                         invite.Other_user_id = UserID;
                         invite.Other_user_ip = Request.UserHostAddress;
                         invite.Pay = "N";
                         binvite.Add(invite);
-                        // Clearing the session value stops a later registration in the same
-                        // session from crediting this invitor again.
-                        Session["invitor"] = null;
 
                     }
+                    // Clearing the session value stops a later registration in the same
+                    // session from crediting this invitor again, and drops unusable values.
+                    Session["invitor"] = null;
                 }
 
                 //注册成功，但是不等欧新用户激活
